When a request fails, the result callers get back often doesn't say why. The untyped reader keeps the body only for status 400. The typed reader fills in an error message and type only for some payload types, and a failed response whose JSON doesn't fit the expected type loses its real HTTP status. Any failed response that has content should keep its status and body, carry the server's message and error code when the body has them, and otherwise get an error type based on the status. Header-only results need that status-based type too. Successful responses, and responses with no content object, stay as they are.

These readers exist so that a caller can look at one result object and learn what happened to a request. For failures that promise holds only in part. Whether `Error`, `ErrorType`, `ErrorDetails` and even `StatusCode` are useful depends on which reader was used and which payload type was asked for, not on what the server said.

The untyped reader is the simplest case. It copies the status, the entity tag and the request id, and then reads the body only when the status equals `HttpStatusCode.BadRequest`. Even then it puts the text in `ErrorDetails` and leaves `Error` and `ErrorType` alone. Take a 404 with the body {"message":"no such node","code":"NODE_MISSING"}. Today that result has the right status and nothing else: no message, no type, no details. The server's explanation has arrived and is thrown away.

The typed reader goes further but stops at a list of known types. A conflict node takes its message and code from the typed object. A `Node` reads "message" and "code" from the raw JSON. A `MultipartUploadResponse` reads "message" and "errorCode". Any other payload type gets only `ErrorDetails`, so the same 404 body read as some other type has null for both `Error` and `ErrorType`. The multipart branch also has no fallback, so a 503 without "errorCode" leaves `ErrorType` null, while a `Node` with the same status gets "server-side".

The worst case is the conversion. `json.ToObject<TResult>()` runs before anything looks at the status, and if it throws, control goes to the catch that builds an exception-shaped result. An error body has no duty to look like the success payload. Suppose a 503 returns {"message":"busy","data":"none"} and the requested type declares `data` as a list. The conversion throws, and the caller gets a local parsing failure with the custom status that such results carry, instead of a 503. Any caller that retries on 5xx then probably treats a passing outage as something else.

I want one rule for all of this. A failed status stays what it is. The message comes from the body if the body has one. The type is the server's code if there is one, and otherwise comes from the status. The status rule already exists inside the typed reader: 500 and above is "server-side", 400 up to 499 is "client-side", and anything lower, such as 304, is "unknown". It is written out twice there, in two different nestings, so I move it into a small private method, `GetErrorTypeForStatus`, and keep the words exactly as they are, because callers may compare against them.

Reading a field from the body gets its own helper too, `ReadErrorField`. It accepts a null object, because the untyped reader may find a body that isn't JSON, and it returns text only when the token is a plain value. That second part matters: the present lines call `Value<string>()` on whatever token is found, and an object there would throw in the middle of describing the failure. A nested "message" now gives a null `Error`, and the full text is still in `ErrorDetails`.

For the conversion I considered skipping it altogether when the status is a failure. That would be shorter, but it would empty `Data` for every failed response and break the conflict node path, which takes its message and code from the converted object. So I still convert, and catch the failure only when the status isn't a success. In that case the problem is logged, `data` is null, and the code carries on to the classification. The filter on the catch leaves a successful status with a mismatched body on its present route to the outer catch, where the raw content is appended to the error details. That really is a local failure and should go on looking like one.

With `data` null, neither the conflict node test nor the multipart test matches, so the generic branch reads the raw JSON. The 503 example then yields status 503, `Error` "busy", `ErrorType` "server-side" and the unmodified body in `ErrorDetails`. A caller does notice that the exception text is no longer in `ErrorDetails` for this case. I think that is right, since the text described our parser and not the server's answer, and it still goes to the log.

The order of the two code fields needs care. `Node` results use "code" today and multipart results use "errorCode". If a body had both and I picked a single order, one of those two would change. So multipart payloads prefer "errorCode" and everything else prefers "code", with the other field as second choice. The second choice is new behaviour: a `Node` failure that carries only "errorCode" now reports that value instead of "client-side". That matches the goal of preferring the server's own code, and it affects only bodies whose code was being ignored. Conflict nodes keep their own `ErrorCode` first and the status second, with the same results as now.

In the untyped reader I widen the condition to every non-success status and read the body both as text and as JSON, the same two calls the typed reader makes. A 400 keeps the `ErrorDetails` it has today and gains the message and type. For other failures `ErrorDetails` goes from null to the body text, which for an empty body is an empty string rather than null. Code that tests only for null would see that difference, so a search for such checks is worth doing. A body that isn't JSON gives no message, and its type comes from the status.

The typed reader also has a branch for bodies that don't parse to an object, and there the type is always "unknown". A gateway that answers 502 with an HTML page lands in it. Using the status there gives "server-side". I checked the success case as well: a 200 is below 400, so the same call still returns "unknown", and malformed content under a successful status keeps its present type. The fixed `Error` text in that branch doesn't change.

The shallow reader never looks at the body, and I don't want it to start. It can still apply the status rule, so a 403 gets "client-side" instead of null. I guard this with `IsSuccessStatusCode`, because otherwise a 200 would be labelled "unknown" and anyone testing `ErrorType` for null would take a success for a failure. `Error` stays unset there, since no server message has been read. I considered putting the reason phrase in it, but that would mix a status text into a field that elsewhere holds the server's message.

All three readers now fill `ErrorType` in cases where it was null, and the typed one returns a real status where it used to return a local failure. Code that compares `ErrorType` with particular server codes will start to match for payload types where it never could before, which is the aim. Code that relies on the custom status to spot a failed request with an odd body still has to be checked. The JSON reading helper itself isn't touched, so the compatibility check, which calls it directly and tests for a `JObject`, gets what it gets today.

Tests should pin the 404 example through the untyped reader and through a typed reader whose type is none of the three special ones, expecting the message, the code and the raw body. The 503 with the mismatched `data` should keep 503 and a null `Data`, and the same body under a 200 should still give the exception-shaped result. I'd add a multipart 503 without "errorCode", a body with both code fields read as `Node` and as `MultipartUploadResponse`, an HTML 502, a nested "message", and shallow results for 403 and 200.

@@ -307,6 +307,11 @@
                     obj.StatusCode = response.StatusCode;
                     obj.ETag = response.Headers?.ETag?.ToString();
                     obj.AmazonRequestId = amznRequestId;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The body stays unread here, so the status alone decides the error type.
+                        obj.ErrorType = GetErrorTypeForStatus(response.StatusCode);
+                    }
                     return obj;
                 }
                 catch (Exception exc)
@@ -355,11 +360,15 @@
                     obj.ETag = response.Headers?.ETag?.ToString();
                     obj.AmazonRequestId = amznRequestId;
                     AmazonHttpResponse amazonHttpResponse = obj;
-                    // The body is read only for 400 Bad Request, where it holds the server's
-                    // explanation; other statuses keep ErrorDetails unset.
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
+                    // The body is read for every failed status, where it may hold the server's
+                    // explanation; a success keeps the error fields unset.
+                    if (!response.IsSuccessStatusCode)
                     {
-                        amazonHttpResponse.ErrorDetails = await response.Content.TryReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+                        string contentString = await response.Content.TryReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+                        var json = await response.Content.TryReadAsJsonObjectAsync().ConfigureAwait(continueOnCapturedContext: false);
+                        amazonHttpResponse.Error = ReadErrorField(json, "message");
+                        amazonHttpResponse.ErrorType = ReadErrorField(json, "code") ?? ReadErrorField(json, "errorCode") ?? GetErrorTypeForStatus(response.StatusCode);
+                        amazonHttpResponse.ErrorDetails = contentString;
                     }
                     return amazonHttpResponse;
                 }
@@ -372,9 +381,11 @@
         }
 
         /// <summary>
-        /// Reads a JSON response into TResult and fills Error and ErrorType from the body when the
-        /// status is not a success. The steps are read the body as text, parse it as a JSON object,
-        /// convert it, then classify the error. The message is disposed on every return path.
+        /// Reads a JSON response into TResult. When the status is not a success, Error and ErrorType
+        /// come from the body, the status decides ErrorType if the body names no code, and the
+        /// status is kept even if the body does not convert. The steps are read the body as text,
+        /// parse it as a JSON object, convert it, then classify the error. The message is disposed
+        /// on every return path.
         /// </summary>
         public static async Task<AmazonHttpResponse<TResult>> TryReadAsAmazonResponseAsync<TResult>([NotNull] this HttpResponseMessage response) where TResult : class, new()
         {
@@ -412,16 +423,27 @@
                     obj.RequestMethod = response?.RequestMessage?.Method?.ToString();
                     obj.StatusCode = response.IsSuccessStatusCode ? ErrorCode.InvalidServiceResponseContent : response.StatusCode;
                     obj.Error = "Unknown error occured";
-                    obj.ErrorType = "unknown";
+                    // A success status with malformed content still gives "unknown" here.
+                    obj.ErrorType = GetErrorTypeForStatus(response.StatusCode);
                     obj.ErrorDetails = contentString;
                     obj.AmazonRequestId = amznRequestId;
                     return obj;
                 }
                 try
                 {
-                    // Conversion happens inside the try, so a body whose shape does not match
-                    // TResult falls to the catch, which keeps the raw content.
-                    TResult data = json.ToObject<TResult>();
+                    TResult data;
+                    try
+                    {
+                        data = json.ToObject<TResult>();
+                    }
+                    catch (Exception conversionExc) when (!response.IsSuccessStatusCode)
+                    {
+                        // An error body need not have the shape of TResult, so the failure is still
+                        // described by its status and raw JSON. With a success status the exception
+                        // goes to the outer catch, which keeps the raw content.
+                        Amazon.CloudDrive.App.Logger.Error(conversionExc, "Failed to deserialize error response.");
+                        data = null;
+                    }
                     HttpStatusCode statusCode = response.StatusCode;
                     var obj = new AmazonHttpResponse<TResult>();
                     obj.RequestUrl = response?.RequestMessage?.RequestUri?.ToString();
@@ -442,36 +464,22 @@
                             // Without a server error code the status picks the type: 409 gives
                             // "client-side", 503 gives "server-side", and a non-success below 400
                             // such as 304 gives "unknown".
-                            amazonHttpResponse.ErrorType = conflictNode.ErrorCode ?? (statusCode < HttpStatusCode.InternalServerError ? (statusCode >= HttpStatusCode.BadRequest ? "client-side" : "unknown") : "server-side");
+                            amazonHttpResponse.ErrorType = conflictNode.ErrorCode ?? GetErrorTypeForStatus(statusCode);
                         }
                         else
                         {
-                            if (data is Amazon.CloudDrive.Services.CloudDrive.Model.Node)
-                            {
-                                // Node payloads read "message" and "code" from the raw JSON,
-                                // because those fields need not be present on the typed object.
-                                JToken messageToken = json["message"];
-                                string message = ((messageToken != null) ? messageToken.Value<string>() : null);
-                                JToken codeToken = json["code"];
-                                string code = ((codeToken != null) ? codeToken.Value<string>() : null);
-                                amazonHttpResponse.Error = message;
-                                amazonHttpResponse.ErrorType = code ?? ((statusCode >= HttpStatusCode.InternalServerError) ? "server-side" : ((statusCode >= HttpStatusCode.BadRequest) ? "client-side" : "unknown"));
-                            }
-                            else if (data is Amazon.CloudDrive.Services.MultipartUpload.Model.MultipartUploadResponse)
-                            {
-                                // Multipart upload errors use "errorCode" instead of "code" and
-                                // have no status-based fallback, so ErrorType stays null when the
-                                // field is missing.
-                                JToken messageToken = json["message"];
-                                string message = ((messageToken != null) ? messageToken.Value<string>() : null);
-                                JToken errorCodeToken = json["errorCode"];
-                                string errorCode = ((errorCodeToken != null) ? errorCodeToken.Value<string>() : null);
-                                amazonHttpResponse.Error = message;
-                                amazonHttpResponse.ErrorType = errorCode;
-                            }
+                            // The fields are read from the raw JSON, because they need not be
+                            // present on the typed object. Multipart upload errors use "errorCode",
+                            // so it is preferred for them, and "code" for every other payload.
+                            bool isMultipart = data is Amazon.CloudDrive.Services.MultipartUpload.Model.MultipartUploadResponse;
+                            string code = ReadErrorField(json, "code");
+                            string errorCode = ReadErrorField(json, "errorCode");
+                            string serverCode = isMultipart ? (errorCode ?? code) : (code ?? errorCode);
+                            amazonHttpResponse.Error = ReadErrorField(json, "message");
+                            amazonHttpResponse.ErrorType = serverCode ?? GetErrorTypeForStatus(statusCode);
                         }
                         // Every non-success response keeps the raw body in ErrorDetails, including
-                        // payload types that match none of the branches above.
+                        // bodies that could not be converted to TResult.
                         amazonHttpResponse.ErrorDetails = contentString;
                     }
                     return amazonHttpResponse;
@@ -479,6 +487,7 @@
                 catch (Exception exc)
                 {
                     Amazon.CloudDrive.App.Logger.Error(exc, "Failed to deserialize object.");
+                    // This is mainly a success status whose body does not match TResult.
                     // Passing contentString appends the body to the error details, so the failing
                     // payload can be examined.
                     return exc.ToAmazonResponseException<TResult>(amznRequestId, contentString);
@@ -535,6 +544,30 @@
                 Log.Fatal(exc, "Failed to read content as string.");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Error type for a failure where the server sent no code of its own: 500 and above is
+        /// "server-side", 400 to 499 is "client-side", and anything lower, such as 304, is "unknown".
+        /// </summary>
+        private static string GetErrorTypeForStatus(HttpStatusCode statusCode)
+        {
+            if (statusCode >= HttpStatusCode.InternalServerError)
+            {
+                return "server-side";
+            }
+            return statusCode >= HttpStatusCode.BadRequest ? "client-side" : "unknown";
+        }
+
+        /// <summary>
+        /// Reads a top-level field of an error body as text; returns null when there is no JSON
+        /// object, the field is missing, or it holds an object or array instead of a plain value.
+        /// </summary>
+        [CanBeNull]
+        private static string ReadErrorField([CanBeNull] JObject json, string name)
+        {
+            JToken token = json?[name];
+            return token is JValue ? token.Value<string>() : null;
         }
 
         /// <summary>
